The movement methods in csMoveObject are harder to follow than what they do. Each public start method stores a target in a field and hands over to a private step of its own, and two of those steps ignore the stored value and work it out again. The vertical tween call is also spelled out four times with small differences, so a change to easing or timing must be repeated in each place. Please simplify this so each target is computed once and the vertical move is described once. Targets, waits, easing, the endless bounce and all public method names must stay as they are.

Every kind of movement here is built in two layers. A public method such as StartAnimationMoveX fills a field and then calls a private method such as StartMoveX, which makes the iTweenManager call. The split suggests the field carries information between the two, but for half of them it does not. StartMoveX passes gameObject.transform.position.x + moveOffsetX and never looks at targetX, and StartMoveLoopY does the same with the Y position and never looks at targetY. StartMoveY and StartMoveXY, on the other hand, do use the fields. Anyone reading this has to check each pair to learn which pattern it follows.

The second problem is the repeated vertical call. StartMoveY, StartMoveLoopY, MoveLoopY01 and MoveLoopY02 all call iTweenManager.MoveToY with the same duration, the same "linear" easing and gameObject in the same two positions. Only three things really differ: the signed offset, whether the wait is delay or keepTime, and the name of the function to run when the leg finishes. Those differences are the interesting part, and they are buried in long argument lists. MoveLoopY01 hides its own a little more by declaring strFinishFunc as an empty string and then assigning it on the next statement.

So I want one private method, MoveByY, that takes exactly those three values and does everything the four calls share. It reads the current world Y, adds the offset and starts the tween. StartAnimationMoveY passes moveOffsetY, delay and an empty finish name. The first loop leg passes moveOffsetY, delay and "MoveLoopY01". The two repeating legs pass keepTime, with opposite signs on the offset and each other's names.

For the horizontal and diagonal moves I fold the private step into its public method and go no further. Each of MoveToX and MoveToXY is called from a single place, so a matching helper for them would only be another layer with one user, which is the very thing I am trying to get rid of. A single helper covering both axes with some kind of selector would also be possible, but it would have to choose between three different iTweenManager methods and would read worse than the direct calls.

The alternative the code itself hints at is to keep the fields and make every private step read them. That would remove the double computation but leave the pairs of methods and the four vertical calls, and the repeating legs would need targetY updated before each of them. A target only matters at the moment a tween starts, so an expression in the call, or a local, is a better home for it than state on the component. Once the steps are folded in, targetX and targetY have no purpose left and go. Both are private and carry no SerializeField, so no scene or prefab holds a value for them.

The method names need care. MoveLoopY01 and MoveLoopY02 are handed to iTweenManager as strings, so the compiler will not catch a mismatch if either is renamed. They have to remain as methods without parameters under those exact names, even though each body shrinks to one line. For the same reason I do not merge them into a single leg method with a direction argument: the finish name is all that is passed along, and a toggle field to remember the direction would bring back the sort of hidden state I am removing.

Take a plain horizontal move first. With the object at x 50 and moveOffsetX at 30, the present code sets targetX to 80, then StartMoveX reads the position again and passes 80 to MoveToX. Afterwards the sum is done once, inside StartAnimationMoveX, and the same 80 is passed with the same duration and delay. Nothing moves the object between the two present reads, so they can never disagree and losing one of them changes no result.

Now the loop, with y at 100 and moveOffsetY at 20. At present the first leg goes to 120 after delay, MoveLoopY01 subtracts 20 from 120 and goes to 100 after keepTime, and MoveLoopY02 adds 20 and returns to 120 after keepTime. Through MoveByY the first leg is 100 + 20, the second is 120 + (-20), and the third is 100 + 20, giving 120, 100 and 120 with the same waits. Adding a negated float gives exactly the same result as subtracting it, so there is no rounding difference to worry about over a long-running bounce.

A negative offset works the same way. With moveOffsetY at -20 the first leg from 100 goes to 80, and MoveLoopY01 then computes 80 - (-20) today and 80 + 20 afterwards, which is 100 either way. An offset of zero still starts a tween towards the current position, as it does now. I add no shortcut for that case, because the finish function has to fire for the loop to continue.

The point at which the position is read must not shift either. Each repeating leg measures from wherever the object stands when that leg begins, and MoveByY keeps this by reading the transform inside its own body, not taking a target from the caller. In StartAnimationMoveXY I read the position once into a local and use both components, which matches the two consecutive reads there today. StartAnimationScaleLoopY keeps recording originY, since that assignment is not part of the duplication.

The private steps StartMoveX, StartMoveY, StartMoveXY and StartMoveLoopY disappear. Unity can invoke a private method by its name in a string, so it still has to be checked that no SendMessage or Invoke elsewhere uses one of them. I think that is unlikely, because the public methods are the obvious entry points and the steps that used the fields would have depended on them being set first. The public signatures do not change.

A test should pin the arguments that reach iTweenManager, not the motion on screen. For each public method that means the target, the wait and the finish name from a known position. For the loop it should call MoveLoopY01 and MoveLoopY02 in turn, placing the object at the previous target each time, and check that the direction alternates, that both legs wait keepTime while the first waits delay, and that each names the other. Swapped signs or names are the realistic mistakes here, and those checks would expose them.

@@ -45,9 +45,7 @@
     UITexture tex;
     UIPanel panel;
 
-    float targetX;
     float originX;
-    float targetY;
     float originY;
 
     [SerializeField]
@@ -100,52 +98,37 @@
 
     public void StartAnimationMoveX()
     {
-        targetX = gameObject.transform.position.x + moveOffsetX;
-        StartMoveX();
-    }
-
-    void StartMoveX()
-    {
         iTweenManager.MoveToX(gameObject.transform.position.x + moveOffsetX, duration, delay, gameObject, "linear", string.Empty, gameObject);
     }
 
     public void StartAnimationMoveY()
     {
-        targetY = gameObject.transform.position.y + moveOffsetY;
-        StartMoveY();
+        MoveByY(moveOffsetY, delay, string.Empty);
     }
 
-    void StartMoveY()
+    /// <summary>
+    /// Starts one vertical leg: waits waitTime, then moves by offsetY from where the object stands
+    /// when this is called. finishFunc names the method to run when the leg ends, or is empty.
+    /// </summary>
+    void MoveByY(float offsetY, float waitTime, string finishFunc)
     {
-        iTweenManager.MoveToY(targetY, duration, delay, gameObject, "linear", string.Empty, gameObject );
+        iTweenManager.MoveToY(gameObject.transform.position.y + offsetY, duration, waitTime, gameObject, "linear", finishFunc, gameObject);
     }
 
     public void StartAnimationMoveXY()
     {
-        targetX = gameObject.transform.position.x + moveOffsetX;
-        targetY = gameObject.transform.position.y + moveOffsetY;
+        Vector3 position = gameObject.transform.position;
 
-        StartMoveXY();
-    }
-
-    void StartMoveXY()
-    {
-        iTweenManager.MoveToXY(targetX, targetY, duration, delay , gameObject, "linear", string.Empty, gameObject);
+        iTweenManager.MoveToXY(position.x + moveOffsetX, position.y + moveOffsetY, duration, delay, gameObject, "linear", string.Empty, gameObject);
     }
 
     public void StartAnimationScaleLoopY()
     {
-        targetY = gameObject.transform.position.y + moveOffsetY;
         originY = gameObject.transform.position.y;
 
-        StartMoveLoopY();
-    }
-
-    void StartMoveLoopY()
-    {
         // The first leg waits delay and moves up by moveOffsetY, then names MoveLoopY01 as its
         // finish function, which begins the back-and-forth chain.
-        iTweenManager.MoveToY(gameObject.transform.position.y + moveOffsetY, duration, delay, gameObject, "linear", "MoveLoopY01", gameObject);
+        MoveByY(moveOffsetY, delay, "MoveLoopY01");
     }
 
     /// <summary>
@@ -155,17 +138,11 @@
     /// </summary>
     void MoveLoopY01()
     {
-
-        string strFinishFunc = string.Empty;
-
-        strFinishFunc = "MoveLoopY02";
-
-        iTweenManager.MoveToY(gameObject.transform.position.y - moveOffsetY, duration, keepTime, gameObject, "linear", strFinishFunc, gameObject);
-
+        MoveByY(-moveOffsetY, keepTime, "MoveLoopY02");
     }
 
     void MoveLoopY02()
     {
-        iTweenManager.MoveToY(gameObject.transform.position.y + moveOffsetY, duration, keepTime, gameObject, "linear", "MoveLoopY01", gameObject);
+        MoveByY(moveOffsetY, keepTime, "MoveLoopY01");
     }
 }
